The exception and retry tests repeat themselves in ways that make them uneven. The retry delay test packs backoff and no-backoff checks into one method, with a separate assert per attempt, and it checks the no-backoff case at only one attempt. The error code checks run a pair of assertions for the first exception but only half of that pair for the wrapped one and none for the thrown one. The retry cases should read as data rows. Every data exception the test builds should be checked the same way for its error code, so that a missing code cannot go unnoticed.

The retry test builds one ConcurrencyOptions and calls CalculateRetryDelay three times with backoff on. The calls use attempts 0, 3 and 6 and expect 100, 800 and 5000. The test then turns UseExponentialBackoff off on the same object and checks attempt 6 once more, expecting 100. Two behaviours share one method, and the second depends on the first having left the options untouched. Each new attempt means another hand-written Assert.Equal line. The flat case is also thin: one attempt cannot tell "always the base delay" apart from "the base delay only at attempt 6".

I plan to split it into two theories. The first takes an attempt and an expected delay as inline data and builds fresh default options in each row, so the rows stay 0→100, 3→800 and 6→5000. The second builds options with UseExponentialBackoff set to false through an object initializer. It checks that attempts 0, 3 and 6 all give 100. This brings in no new values. The existing comment already says every attempt waits the base 100 ms, and attempt 0 is the base delay under either setting. Attempt 3 gives 800 under the current lines and under the new rows alike. Attempt 3 without backoff is not checked today and becomes a row that must give 100.

I keep the two behaviours in separate theories rather than one theory with a boolean backoff column. With a boolean column, the expected value in each row would depend on the flag, and the rows would be harder to read than the formula they stand for. Each theory gets its own name, so a failing row points at one rule. The explanatory comments move with them: the doubling comment sits on the first theory and the flat comment on the second. Both stay true because the values they cite do not change.

The second duplication is in the error code checks. For the exception from DataException.FromErrorCode, the test asserts the code twice: once through the ErrorCode property on the DataException itself, and once through a cast to AppFriendlyException. That pair is the real contract, since the code has to be visible from both views. For the exception wrapped by ToDataException, only the cast view is checked. For the one raised by Throw, the code is not checked at all; only EntityType is. A regression where Throw forgets to carry its code, or where the wrapped exception's own property diverges from the base one, would pass silently.

A small private static helper taking the expected DatabaseErrorCode and a DataException can run both assertions. Calling it for all three exceptions removes the repeated pair and makes the checks uniform. This adds coverage rather than loosening anything. The fromCode case keeps both of its checks. The wrapped case keeps its cast check and gains the direct one. The thrown case gains both, expecting UpdateNotSupported, the code Throw was called on. ToDataException probably returns a DataException, since the test reads InnerException from it and casts it to AppFriendlyException; the helper's parameter type relies on that. If ToDataException turns out to return a narrower base type, the helper would need that type instead.

The helper deliberately takes the expected code first, matching Assert.Equal's argument order. It uses the same two expressions the test already uses: exception.ErrorCode, and a cast to AppFriendlyException followed by its ErrorCode. Whatever types those properties have, the comparisons compile exactly as they do today. I put it just above the error code test with a short comment so it reads next to its only caller. The comment on the Throw step changes to say that the thrown exception also carries its code, because the test now pins that down.

I leave the token generation and concurrency conflict tests alone. Their assertions each check a different behaviour, such as the Version increment, the hex token shape, the custom generator and the conversion text. Folding them into data rows would hide more than it saves. The two StartsWith checks on the "[DataException] " prefix also differ in what follows the prefix, so a helper there would not earn its place.

Edge cases worth keeping in mind: the theory rows must build fresh options each time. Sharing state between rows is exactly the coupling I want to remove. The no-backoff theory must not rely on the default value of UseExponentialBackoff; it sets false explicitly. The capped row at attempt 6 keeps the cap in view: 100 × 2⁶ would be 6400, and the expected value stays 5000.

After the change, the tests pin down the same delays as before plus the flat delay at attempts 0 and 3. They also require every data exception the test builds to report its code the same way, directly and through AppFriendlyException. Test names change for the retry case, but nothing outside this test class refers to them.

@@ -12,19 +12,26 @@
 
 public class ConcurrencyAndExceptionTests
 {
-    [Fact]
-    public void Retry_delay_doubles_up_to_the_cap_or_stays_flat_without_backoff()
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(3, 800)]
+    [InlineData(6, 5000)]
+    public void Retry_delay_doubles_per_attempt_up_to_the_cap(int attempt, int expectedDelay)
     {
-        var options = new ConcurrencyOptions();
         // The default base delay is 100 ms, doubled per attempt. Attempt 3 gives 100 × 2³ = 800,
         // and attempt 6 would give 6400 but is capped at 5000.
-        Assert.Equal(100, options.CalculateRetryDelay(0));
-        Assert.Equal(800, options.CalculateRetryDelay(3));
-        Assert.Equal(5000, options.CalculateRetryDelay(6));
+        Assert.Equal(expectedDelay, new ConcurrencyOptions().CalculateRetryDelay(attempt));
+    }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Retry_delay_stays_flat_without_backoff(int attempt)
+    {
         // Without backoff every attempt waits the base 100 ms.
-        options.UseExponentialBackoff = false;
-        Assert.Equal(100, options.CalculateRetryDelay(6));
+        var options = new ConcurrencyOptions { UseExponentialBackoff = false };
+        Assert.Equal(100, options.CalculateRetryDelay(attempt));
     }
 
     private sealed class PrefixGenerator : IConcurrencyTokenGenerator
@@ -44,24 +51,31 @@
         Assert.Equal("next-a", custom.GenerateToken("a"));
     }
 
+    // A data exception must expose its code both directly and through AppFriendlyException.
+    private static void AssertErrorCode(DatabaseErrorCode expected, DataException exception)
+    {
+        Assert.Equal(expected, exception.ErrorCode);
+        Assert.Equal(expected, ((AppFriendlyException)exception).ErrorCode);
+    }
+
     [Fact]
     public void Error_codes_build_data_exceptions()
     {
         // The message names the entity passed in, and ToString begins with the code's name and
         // number, here DeleteNotSupported and 3.
         var fromCode = DataException.FromErrorCode(DatabaseErrorCode.DeleteNotSupported, "User");
-        Assert.Equal(DatabaseErrorCode.DeleteNotSupported, fromCode.ErrorCode);
-        Assert.Equal(DatabaseErrorCode.DeleteNotSupported, ((AppFriendlyException)fromCode).ErrorCode);
+        AssertErrorCode(DatabaseErrorCode.DeleteNotSupported, fromCode);
         Assert.Contains("User", fromCode.Message);
         Assert.StartsWith("[DataException] ErrorCode: DeleteNotSupported (3)", fromCode.ToString());
 
         var inner = new InvalidOperationException("boom");
         var wrapped = DatabaseErrorCode.DatabaseError.ToDataException(inner);
         Assert.Same(inner, wrapped.InnerException);
-        Assert.Equal(DatabaseErrorCode.DatabaseError, ((AppFriendlyException)wrapped).ErrorCode);
+        AssertErrorCode(DatabaseErrorCode.DatabaseError, wrapped);
 
-        // Throw raises the exception and records the given type as EntityType.
+        // Throw raises the exception, carries the code and records the given type as EntityType.
         var thrown = Assert.Throws<DataException>(() => DatabaseErrorCode.UpdateNotSupported.Throw(typeof(string), "x"));
+        AssertErrorCode(DatabaseErrorCode.UpdateNotSupported, thrown);
         Assert.Equal(typeof(string), thrown.EntityType);
         Assert.StartsWith("[DataException] ", new DataException("plain").ToString());
     }
